In the customer report the period can be entered backwards. If someone picks a "Von" date after the "Bis" date, the view still passes that inverted range to the statistics manager. The report is then built for a period that cannot contain any sales, and the header shows a nonsensical range. Nothing warns the user.

Wanted: while the user picks dates, the period stays valid. A start date picked after the end date moves the end date along with it, and an end date picked before the start moves the start. Leaving either end open must still work as it does today.

When "Anzeigen" is clicked, the view copies `DatePickerVon.SelectedDate` and `DatePickerBis.SelectedDate` straight into `manager.Von` and `manager.Bis`. It then builds the info text from those two values and calls `MainView.Instance.ErstelleKunden`. Nothing compares the two dates anywhere in the view. With Von 15.03.2024 and Bis 01.03.2024, the manager probably gets that inverted pair as is. The report comes back empty, and the header shows the odd period from `StatistikAuswahl.Info`. The user has no hint about what went wrong.

I see two ways to fix this. One is to reject the click with a message box. The other is to keep the two pickers consistent while they are being changed. Rejecting at the click only reports the mistake after the fact, and the user still has to work out which date to fix. Keeping the pickers consistent fixes the mistake at the moment it happens and where the user is looking. Since the view is a single instance that lives for the whole session, the pickers keep their values between visits, so the period only needs to be kept right as it is edited. With the pickers always consistent, a check at click time would be dead code, so I leave `ButtonAnzeigen_Click` alone.

I also considered limiting the Bis calendar through `DisplayDateStart`. I prefer not to, because moving that bound under an existing selection has its own coercion rules in the DatePicker. Setting the other picker's `SelectedDate` is simpler and easy to predict.

The rule is that whichever date the user just changed wins. If Von moves past Bis, Bis takes Von's value. If Bis moves before Von, Von takes Bis's value. Both handlers share a small check that the range is inverted. The check is true only when both dates are set and Von's day lies after Bis's day. Comparing `.Date` means times of day, if any were set, cannot make two equal days look inverted.

An empty picker means an open end, so an empty date is never treated as inverted and is never filled in. With Von empty and Bis 01.03.2024, nothing changes, as today.

The handlers are wired up in the constructor after `InitializeComponent`, so the XAML stays as it is. Setting the other picker raises that picker's own SelectedDateChanged. By then the two dates are equal, the check is false, and the chain stops after one step with no loop. Dates preset in XAML are applied before the hooks, so an inverted preset would not be corrected. That is acceptable, because the pickers presumably start empty or valid; I still need to confirm this in the XAML.

Some examples. Bis is 01.03.2024 and the user picks Von 15.03.2024. Today the range stays 15.03 to 01.03. Afterwards Bis jumps to 15.03.2024, so the range becomes the single day 15.03. Von is 01.03.2024 and the user picks Bis 10.02.2024. Today the range is inverted. Afterwards Von becomes 10.02.2024. Von 01.03 and Bis 31.03 are unaffected in both cases.

Nothing else changes: Top, Kundengruppe and Kunde are copied into the manager exactly as before. I also extend the class summary so it mentions that the period is kept valid. A test should pin down these points:
- a later Von pulls Bis forward;
- an earlier Bis pulls Von back;
- equal days stay untouched;
- a null on either side is never touched;
- each change sets the other picker at most once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Die Auswahl des Kundenberichts: die besten Kunden, ein Kunde oder eine Kundengruppe je
-    /// Monat oder die Artikel je Kunde, im Zeitraum.
+    /// Monat oder die Artikel je Kunde, im Zeitraum. Der Zeitraum bleibt beim Wählen stimmig:
+    /// Von liegt nie nach Bis, ein offenes Ende bleibt erlaubt.
     /// </summary>
     public partial class CustomersView : UserControl
     {
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             UpDownTop.Value = UmsatzstatistikManager.Instance.Top;
+            DatePickerVon.SelectedDateChanged += DatePickerVon_SelectedDateChanged;
+            DatePickerBis.SelectedDateChanged += DatePickerBis_SelectedDateChanged;
         }
 
         public static CustomersView Instance { get; private set; }
@@ -37,6 +40,39 @@
                 StatistikAuswahl.KundengruppenFuellen(ComboBoxKundengruppe);
                 StatistikAuswahl.KundenFuellen(ComboBoxKunde);
             }
+        }
+
+        /// <summary>
+        /// Ein Von-Datum nach dem Bis-Datum zieht das Bis-Datum mit, damit der Zeitraum nicht verkehrt ist.
+        /// </summary>
+        private void DatePickerVon_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ZeitraumVerkehrt())
+            {
+                DatePickerBis.SelectedDate = DatePickerVon.SelectedDate;
+            }
+        }
+
+        /// <summary>
+        /// Ein Bis-Datum vor dem Von-Datum zieht das Von-Datum mit.
+        /// </summary>
+        private void DatePickerBis_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ZeitraumVerkehrt())
+            {
+                DatePickerVon.SelectedDate = DatePickerBis.SelectedDate;
+            }
+        }
+
+        /// <summary>
+        /// Wahr, wenn Von und Bis gesetzt sind und der Tag von Von nach dem Tag von Bis liegt.
+        /// Ein leeres Datum gilt als offenes Ende und ist nie verkehrt.
+        /// </summary>
+        private bool ZeitraumVerkehrt()
+        {
+            var von = DatePickerVon.SelectedDate;
+            var bis = DatePickerBis.SelectedDate;
+            return von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date;
         }
 
         /// <summary>
